The branch column set for the direct delivery query spells out all sixteen settings on each of its eight rows, though only a handful differ from one row to the next. The few values that matter are hard to see, and a slip in a repeated one is easy to miss. Rewrite the layout so each column states only what sets it apart and shared settings are stated once. The columns returned must stay exactly as they are.

Get builds a list of eight t_sys_grid_column_setting rows, and every row assigns sixteen properties on one very long line. Ten of them hold the same value in all eight rows: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What really describes a column is its field, title, width and orderIndex, plus whether it holds text or a quantity. That information is buried in the middle of the repetition, and nothing ties the rows together beyond careful copying.

The rows fall into two clean groups. The four branch code and name columns use align "left" and an empty formatter, with a width of 80 for codes and 120 for names. The four quantity columns use align "right", formatter "qty" and a width of 90 throughout. So I want one private method per group, TextColumn and QtyColumn, both passing through a single Column method that fills in the ten constant settings. TextColumn takes a width because its rows need two different ones; QtyColumn does not, because its rows all agree.

I could keep the initializers short and run a loop over the finished list to fill in the common settings. That would leave rows half built until the loop has run, and align and formatter would still be repeated on every row. I could also number the rows by their place in the list, but orderIndex goes from 3 to 6, then 9, 14 and 15. Closing those gaps would change what the grid receives, so each call keeps its explicit index.

Take the first column. Today branch_no is written with width 80, align "left", formatter "" and orderIndex 0, along with the ten shared values. TextColumn("branch_no", "发货分店编码", 80, 0) yields the same sixteen values. For the last one, send_qty_out has width 90, align "right", formatter "qty" and orderIndex 15; QtyColumn("send_qty_out", "调出赠送数量", 15) gives exactly that. The empty strings have to stay empty strings and not fall back to unset properties, since an unset one would probably be null, so Column assigns all of them explicitly.

Column creates a new object each time it is called, and Get still creates its own list, so a caller that alters a row affects nobody else. The helpers are private and static and hold no data, so the class stays stateless. The header comment does say that Get is the only member, which stops being true, so it has to say that Get is the only public one. The width and orderIndex parameters are int, matching the literals assigned today; the entity's properties are probably int as well, and a build will confirm that.

A test should pin the whole result: eight rows in the present order, with all sixteen properties compared against literal expected values, including the two text widths and the index jumps. It should also call Get twice, change a row from the first result and check that the second is unaffected.

@@ -2,7 +2,7 @@
  * Builds the default grid column layout for the branch view of the direct delivery query report.
  * It produces eight t_sys_grid_column_setting rows: four text columns for the shipping and
  * requesting branch codes and names, then four quantity columns for transfers out, transfers in
- * and the gift quantities in each direction. Get is the only member and keeps no state, so it can
+ * and the gift quantities in each direction. Get is the only public member and keeps no state, so it can
  * be called at any time and in any order with the other column sets.
  */
 using System.Data.SqlClient;
@@ -31,18 +31,34 @@
             // and 15.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="branch_no", title="发货分店编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="branch_name", title="发货分店名称", width=120, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="d_branch_no", title="要货分店编码", width=80, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="d_branch_name", title="要货分店名称", width=120, align="left",halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="mo_qty", title="调出数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="mi_qty", title="调入数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="send_qty_in", title="调入赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
-                new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field="send_qty_out", title="调出赠送数量", width=90, align="right",halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="", operId=""}
+                TextColumn("branch_no", "发货分店编码", 80, 0),
+                TextColumn("branch_name", "发货分店名称", 120, 1),
+                TextColumn("d_branch_no", "要货分店编码", 80, 2),
+                TextColumn("d_branch_name", "要货分店名称", 120, 3),
+                QtyColumn("mo_qty", "调出数量", 6),
+                QtyColumn("mi_qty", "调入数量", 9),
+                QtyColumn("send_qty_in", "调入赠送数量", 14),
+                QtyColumn("send_qty_out", "调出赠送数量", 15)
             };
             // The d_branch columns are titled here as the requesting branch, while the brand,
             // category and item-branch sets give the same fields the title of receiving branch.
             return list;
         }
+
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return Column(field, title, width, "left", "", orderIndex);
+        }
+
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return Column(field, title, 90, "right", "qty", orderIndex);
+        }
+
+        // Holds the settings that are the same for every column of this set.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting {flag="RptDirectDeliveryQueryBranch", field=field, title=title, width=width, align=align,halign="center", formatter=formatter, editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=orderIndex, editable="", operId=""};
+        }
     }
 }
